An if expression takes exactly one condition, one result and one default, so a choice between three or more outcomes has to be written as ifs nested inside each other, which is hard to read. Let if accept further condition and result pairs before the mandatory default, as in if(a > 9; 1; a > 0; 2; 3), where the first condition that holds decides. Three-part ifs keep their meaning.

Hold select to the same strictness: select(1 2) currently loses the 1 without complaint. It should be a syntax error naming what may follow an item. Syntax errors after an if default may change accordingly.

The if form is fixed at three parts today. IfStatement reads a condition, a semicolon, the true part, a semicolon, the false part, and then calls Match(TokenType.RightParen). Nothing in it looks at whether another semicolon follows the third part, so a fourth item is always a mismatch. Anyone who needs three outcomes has to write a second if in the false position and count closing parentheses.

The select form already has the open-ended shape I want: any number of cases and then a default without a colon. Its loop has a hole, though. After reading an item it handles a colon and it handles a closing parenthesis, but there is no branch for anything else. In that case the loop simply goes round again, caseValue goes out of scope with the first item in it, and the next expression takes its place.

These two things belong together because both forms need the same decision at the same point. After an item, either a separator says that the list continues in a particular way, or a closing parenthesis says that the item was the default. Every other token is an error. If I write that decision once and use it from both forms, if gains its extra pairs and select loses its silent gap through the same rule.

So I add a small private helper, MatchSeparatorOrEnd, which takes the separator type. It consumes a closing parenthesis and returns false, or consumes the separator and returns true. For anything else it calls SyntaxError with both acceptable types. The file header says that any mismatch throws a ParserException with the offending token's position, and the helper keeps to that by reporting through the same method as the rest of the parser.

For if, the first item must still be followed by a semicolon, so I keep a plain Match there. Then each round reads a result, requires the semicolon after it, and reads one more item. Only at that point is the form ambiguous: a semicolon turns the item into the next condition, and a closing parenthesis turns it into the default. No extra lookahead is needed, because the item is parsed the same way in either role.

For the tree I reuse AST.IfStatement rather than invent a node with a list of branches. A chain of pairs means exactly what nested ifs mean, so whatever consumes the tree today probably needs no change at all. I collect the pairs in a list and build from the last one outwards, starting with the default as the innermost false part. That makes the first pair the outermost node, which is what gives the first matching condition priority.

Recursion would also work: after a semicolon the method could call itself with the item as the next condition. I prefer the loop because the opening keyword and parenthesis occur only once, and a recursive version would have to separate that opening from the repeated part. The loop also reads much like the one in select, which helps whoever maintains the two side by side.

Positions need a decision. There is one if token for the whole chain, so every node built from it carries that token's position. A hand-nested if has its own keyword and therefore its own position, so the two spellings differ in that one respect. Conditions and results keep whatever position their own expressions give them, so a fault inside one of them should still be locatable. For a single pair the position is the same one that is passed today.

Take if(a > 9; 1; a > 0; 2; 3). Under the present lines the condition a > 9, the result 1 and the false part a > 0 are read, and then the semicolon before 2 fails against the required closing parenthesis. Under the new lines that semicolon makes a > 0 the second condition, 2 becomes its result and 3 the default. The tree is an if on a > 9 giving 1, whose false part is an if on a > 0 giving 2, otherwise 3. With a equal to 5 that selects 2.

Take select(1 2). At present the first round reads 1, finds neither a colon nor a closing parenthesis, and starts over. The second round reads 2, sees the parenthesis and returns a select with a null case list and the default 2. The same happens in select(1 2:10; 20), which quietly becomes one case for 2 and the default 20. With the new loop both stop at the token 2, with an error that names the colon and the closing parenthesis.

The select rewrite must not disturb valid input. A case still takes its position from its value expression, its result must still be followed by a semicolon, and the list is still created only when the first case appears. That last point matters because select(c) hands a null case list to AST.Select today, and the evaluating side probably relies on null meaning no cases. The parseDone flag and the nullable expr variable have no purpose once the helper's return value drives the loop.

Some errors in if move or change. With an even number of items, such as if(a; 1; b; 2), the failure today is at the semicolon after b, where a closing parenthesis is required. Afterwards b is accepted as a condition, and the failure is at the closing parenthesis after 2, where the semicolon before the missing default is required. In if(a; 1; 2 3) the error stays at 3 but names the semicolon as well as the closing parenthesis. Forms that are too short, such as if(a) and if(a; 1), still fail on a required semicolon.

There is a compatibility cost in select that I accept knowingly. The handler calls Parse once with the tree discarded, apparently as a validity check, and once to get the root node, so an expression that passes today only because an item is dropped will now be refused at both points. Such an expression does not compute what its author typed, and refusing it at a known position is better than returning a plausible wrong value. Whether any saved expressions contain this mistake still has to be checked before release.

IfStatement is also a property whose getter consumes tokens, and the call in the primary switch carries a comment warning about it. Since the body is being rewritten anyway, I make it a method like Select, and the warning goes away with its cause. Tests should pin the tree for three, five and seven items, the rejection of two and four, a nested if inside a chain, select with no cases, one case and several, and the error position for select(1 2).

@@ -5,7 +5,9 @@
  * a unary sign, then Not and right-associative ^, then primaries. Primaries are numbers,
  * parameters, parentheses, functions and the keyword forms if, select, contains, timespan,
  * existsinlist, exists and Z line references. Any mismatch throws a ParserException carrying the
- * offending token's position, so no partial tree is handed back.
+ * offending token's position, so no partial tree is handed back. Both if and select end in a
+ * mandatory default: if takes one or more condition/result pairs before it, select any number of
+ * cases.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System.Diagnostics.CodeAnalysis;
@@ -112,6 +114,27 @@
         }
 
         /// <summary>
+        /// Decides how a list goes on after an item: consumes the separator and returns true, or
+        /// consumes the closing ) and returns false. Any other token is a syntax error that names
+        /// both.
+        /// </summary>
+        private bool MatchSeparatorOrEnd(TokenType separator)
+        {
+            if(_lookahead.Is(TokenType.RightParen))
+            {
+                Match(TokenType.RightParen);
+                return false;
+            }
+
+            if(!_lookahead.Is(separator))
+            {
+                SyntaxError(_lookahead, separator, TokenType.RightParen);
+            }
+            Match(separator);
+            return true;
+        }
+
+        /// <summary>
         /// Maps operator tokens to AST operations; any other token gives Operation.None.
         /// </summary>
         private static AST.Operation TokenToOperation(Token token)
@@ -362,9 +385,7 @@
                     }
                 case TokenType.If:
                     {
-                        // IfStatement is a property whose getter consumes tokens, so each read
-                        // parses a fresh if expression from the current lookahead.
-                        node = IfStatement;
+                        node = IfStatement();
                         break;
                     }
                 case TokenType.Select:
@@ -426,33 +447,46 @@
         }
 
         /// <summary>
-        /// Requires the form if(condition; whenTrue; whenFalse) with all three parts present, for
-        /// example if(a &gt; 0; 1; 2).
-        /// </summary>
-        private AST.Node IfStatement
-        {
-            get
-            {
-                Token lookahead = _lookahead;
-                // if(x;y;z)
-                Match(_lookahead);  // match 'if'
-                Match(TokenType.LeftParen);
-                AST.Node condition = Expression();
+        /// Takes one or more pairs of condition and result, then a mandatory default, for example
+        /// if(a &gt; 0; 1; 2) or if(a &gt; 9; 1; a &gt; 0; 2; 3). The first condition that holds
+        /// decides. Each further pair becomes an IfStatement in the false part of the one before
+        /// it, and all of them carry the position of the single if token.
+        /// </summary>
+        private AST.Node IfStatement()
+        {
+            Token lookahead = _lookahead;
+            // if(cond:result pairs as cond;result; cond2;result2; defResult)
+            Match(_lookahead);  // match 'if'
+            Match(TokenType.LeftParen);
+
+            var branches = new List<(AST.Node Condition, AST.Node Result)>();
+            AST.Node item = Expression();
+            Match(TokenType.Semicolon);
+            do
+            {
+                // item was followed by ; so it is a condition, and its result comes next
+                AST.Node result = Expression();
                 Match(TokenType.Semicolon);
-                AST.Node exprTrue = Expression();
-                Match(TokenType.Semicolon);
-                AST.Node exprFalse = Expression();
-                Match(TokenType.RightParen);
-
-                return new AST.IfStatement(lookahead.position, condition, exprTrue, exprFalse);
-            }
+                branches.Add((item, result));
+                item = Expression();
+            }
+            while(MatchSeparatorOrEnd(TokenType.Semicolon));
+
+            // item is now the default; nest from the last pair so that the first one is outermost
+            AST.Node node = item;
+            for(int i = branches.Count - 1; i >= 0; i--)
+            {
+                node = new AST.IfStatement(lookahead.position, branches[i].Condition, branches[i].Result, node);
+            }
+
+            return node;
         }
 
         /// <summary>
         /// Each item is parsed as an expression. An item followed by : is a case value, and its
-        /// result must end in ;. An item followed by ) is the default and ends the list. For
-        /// example, select(1:a; 2:b; c) gives two cases and the default c, while select(c) gives a
-        /// null case list.
+        /// result must end in ;. An item followed by ) is the default and ends the list. Any other
+        /// token after an item is a syntax error. For example, select(1:a; 2:b; c) gives two cases
+        /// and the default c, while select(c) gives a null case list.
         /// </summary>
         private AST.Node Select()
         {
@@ -461,28 +495,19 @@
             Match(_lookahead);  // match 'select'
             Match(TokenType.LeftParen);
 
-            bool parseDone = false;
             List<AST.Case>? caseList = null;
-            AST.Node? expr = null;
-            while(!parseDone)
-            {
-                AST.Node caseValue = Expression();
-                if(_lookahead.Is(TokenType.Colon))
-                {
-                    Match(_lookahead);  // match :
-                    AST.Case caseElem = new AST.Case(caseValue.Position, caseValue, Expression());
-                    Match(TokenType.Semicolon);  // match ;
-                    caseList ??= new List<AST.Case>();
-                    caseList.Add(caseElem);
-                }
-                else if(_lookahead.Is(TokenType.RightParen))  // default expression - the last, w/o ':'
-                {
-                    Match(_lookahead);
-                    expr = new AST.Select(lookahead.position, caseList, caseValue);
-                    parseDone = true;
-                }
-            }
-            return expr;
+            AST.Node item = Expression();
+            while(MatchSeparatorOrEnd(TokenType.Colon))
+            {
+                AST.Case caseElem = new AST.Case(item.Position, item, Expression());
+                Match(TokenType.Semicolon);  // match ;
+                caseList ??= new List<AST.Case>();
+                caseList.Add(caseElem);
+                item = Expression();
+            }
+
+            // default expression - the last, w/o ':'
+            return new AST.Select(lookahead.position, caseList, item);
         }
 
         /// <summary>
